IdentStatisticsResult gives wrong answers when a block is analyzed after the first query. The list of ident types, the per-type summaries and both cross-reference totals keep their earlier values, so the new block is silently missing from them. Every query should cover all blocks analyzed up to that moment, whatever the order of calls. A type list whose collection fails partway must not be taken for a complete one later. Summaries already handed out may keep their old numbers; asking again after a new block should return a fresh, current summary.

The class adds blocks through AnalyzeBlock and answers queries by summing across them. Its header comment says that three kinds of answer are cached: the union of ident types, the per-type summaries and the two cross-reference totals. It also says that later AnalyzeBlock calls do not reset these caches. AnalyzeBlock matches that: its last step adds the new IdentBlockStatistics to m_IdentBlockStatisticyByBlock, and it touches none of the cache fields. So the dictionary moves on while the cached answers stay at the state of the first query.

The comment turns this into a rule for callers: add all blocks before the first query. Nothing in AnalyzeBlock enforces the rule, and a caller that breaks it gets no exception from that call, but later a number that is too small or a type list that is too short. For a statistics object that is the worst kind of failure, because the result looks plausible. IdentStatisticsAnalyzer creates the result and calls AnalyzeBlock on it. It probably adds everything before anyone queries, but correctness should not depend on that habit.

Take a result where block A contributes 4 non-hidden cross references. The first query for the non-hidden total stores 4 in m_TotalXRefs. Then block B with 3 more is analyzed. Today m_TotalXRefs still holds 4, so the next query answers 4. With the caches discarded on each added block, m_TotalXRefs is back at -1 when the next query comes, the blocks are summed again, and the answer is 7.

The type list fails in the same way. If A knows only type X and B knows X and Y, a query between the two calls leaves m_OverallIdentTypes holding X alone, and Y never enters it. GetStatisticsForType probably checks its argument against this list, so Y may even be refused although B was analyzed. Once the field is null again after B is added, InitOverAllIdentTypes rebuilds the union as X, Y, still in first-seen order.

I considered keeping the caches and updating them inside AnalyzeBlock instead: append new types, merge into existing summaries, add to the totals. That would spread the aggregation rules over two places. It would also change summary objects that callers already hold, and it would alter the type list while somebody may be enumerating it, which makes a List enumerator throw. Discarding is simpler. The query methods already know how to build each answer from nothing, and a replaced list leaves a running enumeration undisturbed. The cost is a recomputation on the next query after a block is added, which is exactly when it is needed.

Throwing from AnalyzeBlock once a query has been made would also prevent stale numbers, but it would turn a call that works today into an error. The class has everything it needs to give the right answer, so I prefer to give it.

The reset belongs after the Add call. Analyze runs before the block is stored, so if it throws, the set of blocks is unchanged and the cached answers are still right; there is no reason to drop them. After a successful Add, all four fields are cleared together in one private method, so that a cache added later has an obvious place to be reset. The value -1 now has to be written in the reset as well as in the two initializers, so I give it a name, XRefsNotComputed. It stays -1, because 0 is a legitimate total.

InitOverAllIdentTypes has a related weakness. It assigns an empty list to m_OverallIdentTypes first and fills it afterwards. If reading the types of some block throws, the field is already non-null and holds only part of the union, and non-null means built. With A and B as above and a failure at B, the field keeps X alone and passes for complete. Collecting into a local list and assigning the field only at the end leaves it null after such a failure, so the next query tries again. Since rebuilding will now happen more than once in an object's life, this is worth closing along with the rest.

One effect is visible to callers. After another block is added, asking for a type again yields a new summary object, and the one returned earlier keeps its old numbers. I state this in the header comment, which has to change anyway because its advice on call order no longer holds. If no block is added between two queries, the caches work as before.

A test should query all four cached answers after one block, add a second block, and query again. It should expect the second block's types in the list, a summary that includes its counts, and both the hidden and the non-hidden total raised. Both flags matter because each has its own field. It should also hold on to the first summary and check that its numbers do not move. A further case should let analysis of a block fail and confirm that the earlier answers are unchanged.

@@ -2,8 +2,9 @@
  * Aggregates ident statistics over several blocks, holding one IdentBlockStatistics per analyzed
  * block. AnalyzeBlock adds blocks, and the query methods sum across them. Several answers are
  * cached: the union of ident types, the per-type summaries and the two cross-reference totals.
- * These caches are filled on first query and later AnalyzeBlock calls do not reset them, so all
- * blocks should be added before the first query.
+ * Each cache is filled on first query, and AnalyzeBlock discards all of them whenever it adds a
+ * block, so blocks and queries may come in any order. A summary handed out earlier is not updated;
+ * it has to be requested again after a block was added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         private readonly IDictionary<ICoreObject, IdentBlockStatistics> m_IdentBlockStatisticyByBlock;
         /// <summary>
-        /// Built by InitOverAllIdentTypes on first use; null means it has not been built yet.
+        /// Built by InitOverAllIdentTypes on first use; null means it has not been built since the
+        /// last block was added.
         /// </summary>
         private IList<Type> m_OverallIdentTypes;
         /// <summary>
@@ -30,11 +32,16 @@
         private IDictionary<Type, IdentTypeStatisticsSummary> m_TypeStatisticSummaries;
 
         /// <summary>
-        /// -1 marks a total not yet computed, since 0 is a valid cached result; the hidden and
-        /// non-hidden totals are cached separately.
-        /// </summary>
-        private int m_TotalXRefs = -1;
-        private int m_HiddenTotalXRefs = -1;
+        /// Marks a total not yet computed for the current blocks. It is negative, since 0 is a
+        /// valid cached result.
+        /// </summary>
+        private const int XRefsNotComputed = -1;
+
+        /// <summary>
+        /// The hidden and non-hidden totals are cached separately.
+        /// </summary>
+        private int m_TotalXRefs = XRefsNotComputed;
+        private int m_HiddenTotalXRefs = XRefsNotComputed;
 
         internal IdentStatisticsResult()
         {
@@ -170,17 +177,21 @@
         /// </summary>
         private void InitOverAllIdentTypes()
         {
-            m_OverallIdentTypes = new List<Type>();
+            // The union is collected in a local list, so if a block throws, the field stays null
+            // and an incomplete union is never taken for a finished one.
+            IList<Type> overallIdentTypes = new List<Type>();
             foreach (IdentBlockStatistics blockStatistics in m_IdentBlockStatisticyByBlock.Values)
             {
                 foreach (Type type in blockStatistics.GetAvailableIdentTypes())
                 {
-                    if (!m_OverallIdentTypes.Contains(type))
+                    if (!overallIdentTypes.Contains(type))
                     {
-                        m_OverallIdentTypes.Add(type);
+                        overallIdentTypes.Add(type);
                     }
                 }
             }
+
+            m_OverallIdentTypes = overallIdentTypes;
         }
 
         internal void AnalyzeBlock(ICoreObject block)
@@ -190,11 +201,27 @@
                 throw new ArgumentException("Block was already analyzed", "block");
             }
 
-            // The block is analyzed before it is added, so if Analyze throws, no entry is stored
-            // and the block can be analyzed again.
+            // The block is analyzed before it is added, so if Analyze throws, no entry is stored,
+            // the cached answers stay valid and the block can be analyzed again.
             IdentBlockStatistics identBlockStatistics = new IdentBlockStatistics(block);
             identBlockStatistics.Analyze();
             m_IdentBlockStatisticyByBlock.Add(block, identBlockStatistics);
+
+            // Answers cached up to now do not include the new block.
+            ResetCachedResults();
+        }
+
+        /// <summary>
+        /// Discards every cached answer, so that the next query computes it from all blocks
+        /// analyzed so far. The list and the summaries are replaced rather than changed, because
+        /// callers may still be using them.
+        /// </summary>
+        private void ResetCachedResults()
+        {
+            m_OverallIdentTypes = null;
+            m_TypeStatisticSummaries = null;
+            m_TotalXRefs = XRefsNotComputed;
+            m_HiddenTotalXRefs = XRefsNotComputed;
         }
     }
 }
